In the item master list add-on report DTOs, every column is spelled out twice: once as a private lowercase field and again as a public property that only reads and writes that field. Adding or renaming a column means keeping two distant lists in step, and a mismatched pair would still compile. The remarks about case count and the add-on pair also sit on private members, where people using the types never see them. Each column should be declared once, with its remark on the public member. Names, types, order, defaults and accessibility must stay the same for callers.

Both types here are plain carriers. ItemMasterListAddonReportDTO has twenty-one private fields, from itemid to fieldvalue, followed by twenty-one public properties, from ItemId to FieldValue. Each getter returns its field and each setter assigns it, and nothing else happens: no trimming, no validation, no change notification, no computed value. ItemMasterListDetailAddonReportDTO repeats the arrangement on a small scale with fieldcode and fieldvalue. The fields therefore add no behaviour; they are a second copy of the column list.

The cost of that copy is in maintenance. To add a column I have to touch the field list and the property list, and to type the lowercase name three times: once in the declaration and twice in the accessors. Many names differ by only a few letters, such as dutytariffcode and dutytablecode, or itemcategoryname and itemsubcategoryname. As nearly all of them are strings, a getter wired to the wrong neighbour compiles cleanly and simply puts the wrong text in a report column. I have checked the present pairs and they all match, so this is not a live bug, but the layout invites one.

The second awkwardness is where the remarks sit. The summary saying that CaseCount is decimal and holds a fractional count exactly is attached to the private field casecount. The one saying that each object holds a single FieldCode/FieldValue pair is attached to the private field fieldcode. Both talk about the public members, yet editor tooltips for CaseCount and FieldCode show nothing, because documentation comments belong to the member that follows them.

Auto-implemented properties fix both at once. I put each property where its field stands today and drop the separate property block. Because the fields and the properties are already listed in the same order, the public members keep their relative order, which matters if something binds a report by walking the properties in declaration order. It also means the two summaries need no rewording or moving: the line beneath each becomes the public property it describes.

I considered going further and sharing the FieldCode/FieldValue pair between the two types, perhaps through a generic base, since both have it. I decided against that. FieldValue is a string in one and a double in the other, the shared part is two lines, and inheriting the members could change the order in which reflection reports them. I also do not want to convert only some of the columns, because a mix of two styles in a type this flat would be harder to read than either style alone.

Callers should notice nothing. The data access code that builds these rows creates the object with the parameterless constructor and assigns properties such as FieldCode, FieldValue, ItemId and CaseCount, taking most values from another list and converting the field value with Convert.ToString. All of that compiles unchanged, since every property keeps its name, its type, and a public getter and setter.

Two inputs show the equivalence. If CaseCount is assigned 12.5m, the present setter stores it in casecount and the getter returns 12.5m; with the automatic property the compiler supplies the storage and the getter still returns 12.5m. If a row is created and PriceCategoryName is never assigned, today it reads null because the string field starts as null, and it reads null afterwards for the same reason. In the detail type an unassigned FieldValue reads 0 both before and after, being a double with no initializer.

What does disappear is the set of private field names. Nothing outside each class can name them in ordinary code, and inside the classes only the accessors use them. The exception would be reflection over private fields or a serializer that works on fields rather than properties. Neither class declaration carries a serialization attribute directly above it, so I think that is unlikely, but a quick search for the lowercase names as string literals is still worthwhile before merging.

A test for this can be small. It should assign a distinct value to each property of ItemMasterListAddonReportDTO and read all of them back, which catches any column that has lost or swapped its storage. It should also check that a fresh object gives 0 for ItemId and CaseCount and null for the strings, and that the detail type round-trips a fractional double. Comparing the public property names and types against a fixed list would pin down the part that reports probably depend on.

@@ -9,56 +9,34 @@
 {
     public class ItemMasterListAddonReportDTO
     {
-        private int itemid;
-        private string itemcode;
-        private string itemname;
-        private string itemcategorycode;
-        private string itemcategoryname;
-        private string itemsubcategorycode;
-        private string itemsubcategoryname;
-        private string itemgroupcode;
-        private string itemgroupname;
-        private string pricecategorycode;
-        private string pricecategoryname;
-        private string materialaccountcode;
-        private string materialaccountname;
-        private string uomcode;
-        private string dutytariffcode;
-        private string dutytariffname;
-        private string dutytablecode;
-        private string dutytablename;
+        public int ItemId { get; set; }
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
+        public string ItemCategoryCode { get; set; }
+        public string ItemCategoryName { get; set; }
+        public string ItemSubCategoryCode { get; set; }
+        public string ItemSubCategoryName { get; set; }
+        public string ItemGroupCode { get; set; }
+        public string ItemGroupName { get; set; }
+        public string PriceCategoryCode { get; set; }
+        public string PriceCategoryName { get; set; }
+        public string MaterialAccountCode { get; set; }
+        public string MaterialAccountName { get; set; }
+        public string UomCode { get; set; }
+        public string DutyTariffCode { get; set; }
+        public string DutyTariffName { get; set; }
+        public string DutyTableCode { get; set; }
+        public string DutyTableName { get; set; }
         /// <summary>
         /// CaseCount is decimal, so a fractional count such as 12.5 is held exactly.
         /// </summary>
-        private decimal casecount;
+        public decimal CaseCount { get; set; }
         /// <summary>
         /// Each object holds one FieldCode/FieldValue pair, so several add-on fields for the same
         /// item need several objects that repeat the item columns.
         /// </summary>
-        private string fieldcode;
-        private string fieldvalue;
-
-        public int ItemId { get => itemid; set => itemid = value; }
-        public string ItemCode { get => itemcode; set => itemcode = value; }
-        public string ItemName { get => itemname; set => itemname = value; }
-        public string ItemCategoryCode { get => itemcategorycode; set => itemcategorycode = value; }
-        public string ItemCategoryName { get => itemcategoryname; set => itemcategoryname = value; }
-        public string ItemSubCategoryCode { get => itemsubcategorycode; set => itemsubcategorycode = value; }
-        public string ItemSubCategoryName { get => itemsubcategoryname; set => itemsubcategoryname = value; }
-        public string ItemGroupCode { get => itemgroupcode; set => itemgroupcode = value; }
-        public string ItemGroupName { get => itemgroupname; set => itemgroupname = value; }
-        public string PriceCategoryCode { get => pricecategorycode; set => pricecategorycode = value; }
-        public string PriceCategoryName { get => pricecategoryname; set => pricecategoryname = value; }
-        public string MaterialAccountCode { get => materialaccountcode; set => materialaccountcode = value; }
-        public string MaterialAccountName { get => materialaccountname; set => materialaccountname = value; }
-        public string UomCode { get => uomcode; set => uomcode = value; }
-        public string DutyTariffCode { get => dutytariffcode; set => dutytariffcode = value; }
-        public string DutyTariffName { get => dutytariffname; set => dutytariffname = value; }
-        public string DutyTableCode { get => dutytablecode; set => dutytablecode = value; }
-        public string DutyTableName { get => dutytablename; set => dutytablename = value; }
-        public decimal CaseCount { get => casecount; set => casecount = value; }
-        public string FieldCode { get => fieldcode; set => fieldcode = value; }
-        public string FieldValue { get => fieldvalue; set => fieldvalue = value; }
+        public string FieldCode { get; set; }
+        public string FieldValue { get; set; }
     }
 
     /// <summary>
@@ -67,10 +45,7 @@
     /// </summary>
     public class ItemMasterListDetailAddonReportDTO
     {
-        private string fieldcode;
-        private double fieldvalue;
-
-        public string FieldCode { get => fieldcode; set => fieldcode = value; }
-        public double FieldValue { get => fieldvalue; set => fieldvalue = value; }
+        public string FieldCode { get; set; }
+        public double FieldValue { get; set; }
     }
 }
